When deleting the native intersector fails partway, the wrapper still holds the old pointer and still counts itself as its owner. A later release or reassignment then deletes the same native object a second time, which can corrupt memory. Each owned object should get one deletion attempt at most, on release and on reassignment alike. The failure must still reach the caller, with the wrapper left empty.

ReleaseInstance calls DeleteInstance first and only then clears _DeleteOnFinalize and _NativeInstance. If DeleteInstance throws, neither assignment runs, so the wrapper still looks live and owning. SetInstance and the NativeInstancePtr setter have the same order: the delete comes before the new pointer is stored, and an exception between the two leaves the old pointer in place. The comment on ReleaseInstance promises that a second call does nothing, but that holds only when the first call succeeds.

Take a wrapper that owns 0x5000 and whose DeleteInstance throws. Under the present lines, ReleaseInstance exits with the pointer at 0x5000 and the flag true, so the next release, probably the finalizer's, deletes 0x5000 again. Under the new lines the same exception comes out, but the pointer is null and the flag false, so IsDisposed should report true and the next call skips the block. For SetInstance(0x6000) on that wrapper, the present code keeps 0x5000 as owned; the new code leaves null with the flag still true, and 0x6000 stays with the caller, because the call failed.

I want the state cleared in a finally block rather than before the call. Clearing the pointer first would be simpler, but DeleteInstance takes no argument, so an override can probably only find its target through _NativeInstance. Swallowing the exception would hide a real failure from whoever disposes or reassigns. In SetInstance I null the pointer instead of adopting the new one on failure: a caller who sees an exception should not also find that the wrapper has taken over its object. On .NET Framework a native fault such as an access violation can pass through as a corrupted-state exception, and finally blocks are skipped for those unless the method carries HandleProcessCorruptedStateExceptions. Both methods that do the cleanup therefore need that attribute.

The setter repeats the SetInstance logic line for line, so I have it call SetInstance instead of keeping a second copy of the cleanup. Its conversion of the IntPtr and its KeepAlive stay. When deletion succeeds, nothing changes: the old object is deleted only if owned and different, the new pointer is adopted, and the ownership flag is untouched. Assigning the pointer already held still deletes nothing. After a failed reassignment, a retry calls DeleteInstance with a null pointer, just as assigning to an empty owning wrapper does today; deleting null is probably harmless in the overrides, but that still has to be checked.

NativeExactIntersectorDeleter derives from this base, and no signature it could rely on changes. A test can use a small subclass whose DeleteInstance counts calls and throws. It should pin down that a failed Dispose followed by another Dispose gives a count of one, that the exception reaches the first caller, and that a failed assignment through either SetInstance or NativeInstancePtr leaves NativeInstancePtr at IntPtr.Zero with DeleteOnFinalize still true. A non-throwing variant should confirm that ordinary replacement still deletes once and adopts the new pointer.

@@ -51,11 +51,24 @@
 
         /// <summary>
         /// Deletes the current object, when this wrapper owns it and the new pointer differs,
-        /// then adopts the new pointer; the ownership flag is left as it was.
-        /// </summary>
+        /// then adopts the new pointer; the ownership flag is left as it was. If the deletion
+        /// throws, the wrapper is left empty and the new pointer stays with the caller.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public void SetInstance(IntCurveSurface_TheExactHInter * instance)
         {
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            if (this._DeleteOnFinalize && instance != this._NativeInstance)
+            {
+                try
+                {
+                    this.DeleteInstance();
+                }
+                finally
+                {
+                    // Never keep a pointer whose deletion was already attempted.
+                    this._NativeInstance = null;
+                }
+            }
             this._NativeInstance = instance;
         }
 
@@ -94,8 +107,7 @@
                     local_ptr = null;
                 else
                     local_ptr = (IntCurveSurface_TheExactHInter*)ptrValue.ToPointer();
-                if (_DeleteOnFinalize && local_ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = local_ptr;
+                SetInstance(local_ptr);
                 System.GC.KeepAlive(this);
             }
         }
@@ -213,16 +225,23 @@
         /// <summary>
         /// Deletes only if the wrapper is not yet released and owns the pointer. Clearing the flag
         /// and the pointer afterwards makes a second call, such as the finalizer after Dispose, do
-        /// nothing.
-        /// </summary>
+        /// nothing, even when DeleteInstance throws.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private void ReleaseInstance()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                try
+                {
+                    if (_DeleteOnFinalize)
+                        DeleteInstance();
+                }
+                finally
+                {
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = null;
+                }
             }
         }
 
